When hex text cannot be converted, the result is silently empty, and when a saved grid fails while a cell is being read back, nothing says which cell. Leave enough diagnostic trace to find the bad input or cell, keeping today's results and exceptions.

Two failures here are hard to diagnose. In the hex conversion, a bare catch turns any exception into String.Empty, so a caller cannot tell bad input from input that really decodes to nothing, and the exception that would explain it is lost. In the grid load, the cell loop reads a marker and then a string or a second bool. If a read or the cell assignment throws, the exception escapes without the row or column, and those are what I need to tell a short file from a grid that does not fit it.

I want the information recorded without changing what callers get. The conversion still returns String.Empty, because callers probably rely on it never throwing. The load rethrows with a plain throw, so the exception type and stack stay as they are; wrapping it in a new exception with a better message would break any caller that catches a specific type. I write through System.Diagnostics.Trace, fully qualified, which needs no new import. The conversion gets a warning because it recovers, and the load gets an error because it does not.

Take the text "0A;GG;". GG is not hex, so today the result is an empty string and nothing else. Afterwards the result is still empty, but a warning carries the quoted input and the exception's type, probably FormatException. For the load, take a file recording three columns, a grid with two, and text in the third cell of the first row. Today Cells[2] throws with no hint of the row. Afterwards the same exception arrives, preceded by an error giving row index 0, column index 2, three columns in the file and two in the grid.

The whole input goes into the warning because the catch does not know which piece failed. A null input formats as empty quotes, and the exception type tells it apart from real text. The try sits inside the column loop, so a failure in dgv.Rows.Add() or anywhere before the cells stays untraced. A test should attach a trace listener, check both messages, and pin down the empty return value and the unchanged exception type.

@@ -44,8 +44,11 @@
 
                 return Encoding.Default.GetString(nums);
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller only sees an empty string, so the cause is traced here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "HexArrToString: cannot convert \"{0}\": {1}: {2}", hexStr, ex.GetType().Name, ex.Message);
                 return String.Empty;
             }
         }
@@ -125,10 +128,20 @@
                     dgv.Rows.Add();
                     for (int j = 0; j < numberOfColumns; j++)
                     {
-                        if (reader.ReadBoolean())
-                            dgv.Rows[i].Cells[j].Value = reader.ReadString();
-                        else
-                            reader.ReadBoolean();
+                        try
+                        {
+                            if (reader.ReadBoolean())
+                                dgv.Rows[i].Cells[j].Value = reader.ReadString();
+                            else
+                                reader.ReadBoolean();
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "DataGridViewLoad: failed at row index {0} (file has {1} rows), column index {2} (file has {3} columns, grid has {4}): {5}: {6}",
+                                i, numberOfRows, j, numberOfColumns, dgv.Columns.Count, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
                     }
                 }
 
